An upgrade machine never compares the mode it offers with the modes the player's gun already has. The bookkeeping of past offers is cleared between levels, so a machine in a later level can advertise exactly what the player carries, and using it gains nothing.

An unused machine should offer a different mode of the same side in that case, preferring one that no other machine in the level has offered. If its sign was already showing, it should blink briefly so the change is noticed. This should be the default, with a per-machine way to keep the generated offer.

The machine's offer lives in `OutPrimary` and `OutSecondary`, and the modes the inserted gun arrived with live in `IncomingPrimary` and `IncompingSecondary`. In `Update`, the sign needs only a chosen primary and an offer that is not -1. The interact check needs only the button, a distance below 2.5 and `IncomingPrimary == -1`. Neither place asks whether the offered mode is already on the gun.

The existing protection against repeats is `prevPick`, which stops a mode being offered twice in a level until all three modes of its side have been offered. It knows about offers, not about what the player owns, and `ResetRNG` clears it. `LevelGenManager`, `ShortCutTeleporter` and `TempSpeedZone` all call `ResetRNG`, so a mode gained in one level is forgotten as an offer by the next, while the gun presumably keeps it.

Take a player whose gun has primary mode 2 and a fresh machine with `OutPrimary` equal to 2. Under the present lines the sign advertises mode 2 and the machine accepts the gun on Interact. The player probably waits through the whole routine and receives primary mode 2 again. With the new lines, `TrySwapOwnedOffer` sees that 2 equals `currentPrimaryFire`, `PickReplacement` tries 3 first, and the sign is drawn for mode 3 if no other machine has offered it.

Secondaries need the shift of 4 respected, because `OutSecondary` uses 5 to 7 while the weapon's own value uses 1 to 3. I therefore compare `OutSecondary` with `currentSecondaryFire + 4`. For an offer of 7 on a gun with secondary 3, the first candidate is (7 - 4 - 1 + 1) % 3 + 1 + 4, which is 5. The wrap therefore stays inside the secondary range and never lands on a primary index.

The obvious alternative is to avoid the player's modes when the offer is first drawn. That is too early, because the comment in `Update` says the player may choose a primary after the machine spawns. It would also miss a mode gained from another machine later in the same level. Checking in `Update` covers both cases, and it costs only a few comparisons per frame.

Refusing the gun when the offer is redundant would be simpler still, but it would leave a dead machine in the level. Changing the offer keeps the machine useful. I stay on the same side, primary or secondary, because generation shows a different child object for each side, and switching sides at play time would mean swapping the visible model too.

The swap must stop once the machine has taken a gun. Otherwise, when the machine installs its own offer, the next frame would find that mode on the gun and change the offer of a spent machine. `IncomingPrimary` stays at something other than -1 after a use, so the same condition that limits a machine to one gun also freezes its offer. The swap runs before the interact check, so a press in the same frame already gets the new offer.

I do not want the replacement to draw from the level's random generator. A draw at play time would depend on what the player does and could shift later seeded results. Stepping from the current mode to the next one is deterministic, and with three modes per side there are only two candidates anyway.

For the same reason I keep replacements out of `prevPick`, since that list steers the draws made at generation. A separate static list, `swappedPicks`, records them, and a replacement avoids modes found in either list. `ResetRNG` has to clear the new list as well, or replacements from an earlier level would restrict the choice in the next one. Its signature stays the same, so its callers are unaffected.

Sometimes both remaining modes are taken. If `prevPick` holds 1, 2 and 3 and the owned offer is 2, candidates 3 and 1 are both rejected, and the first of them, 3, is used as a fallback. That duplicates another machine's offer, which is still better than offering what the player has. If the player then gains mode 3 at that other machine, this one finds its offer redundant again and moves on. The comment on `prevPick` has to admit this exception.

Redrawing the sign needs no second path. Clearing `_SignSet` after a swap lets the existing block in `Update` run again in the same frame, with the new offer in place. If the swap happens before the sign was ever drawn, the player simply sees the right offer from the start. If the sign was already showing, the player may have read it, so the signs go dark and come back a few times. The defaults are 3 blinks with 0.15 seconds off and 0.15 seconds on.

Every pass of the blink loop ends by making the signs visible, so the routine cannot finish with a dark sign, and a count of 0 turns the effect off. Two swaps in quick succession would overlap two routines, but both end with the signs visible, so I do not track the running coroutine.

`SwapOwnedOffer` defaults to true, since a redundant offer is hardly ever wanted, and existing prefabs pick up that default because they hold no stored value for the field. A level that relies on a fixed offer can clear it. `TrySwapOwnedOffer` also returns false while the primary is `UnChoosen` or the player has no `UpgradeWeaponTypes` yet. `Update` now reads that object every frame, so a missing one must not break the rest of the method.

Tests should pin down the two examples above, the fallback with all three modes already offered, and a machine whose offer differs from the gun, which must keep it. They should also check that a machine that has taken a gun never changes its offer, that clearing `SwapOwnedOffer` keeps the generated one, and that `ResetRNG` forgets earlier replacements. One more case should install a mode while the sign is already set and check that the signs end up enabled with the new texture.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Fire-mode indices: primaries use 1..3 and secondaries are shifted by 4 into 5..7, so both
-	/// share one 0..7 child index space in ReplicateGun. -1 means unset.
+	/// share one 0..7 child index space in ReplicateGun. -1 means unset. The Out value can still
+	/// change to another mode of its side until the machine takes a gun, see TrySwapOwnedOffer.
 	/// </summary>
 	protected int IncomingPrimary = -1, IncompingSecondary = -1, OutPrimary = -1, OutSecondary = -1;
 
@@ -49,6 +50,27 @@
 
 	private AudioSource InnerWorkings, Drumroll;
 	private bool TadaPlayed;
+
+	/// <summary>
+	/// When set, an unused machine whose offered mode is already on the player's gun changes its
+	/// offer to another mode of the same side. Clear it to keep the offer picked at generation.
+	/// </summary>
+	public bool SwapOwnedOffer = true;
+
+	/// <summary>
+	/// How many times the sign blinks when an offer it already showed changes. 0 means no blinking.
+	/// </summary>
+	public int SignBlinks = 3;
+
+	/// <summary>
+	/// Seconds the sign stays off, and then on again, in each blink.
+	/// </summary>
+	public float SignBlinkTime = 0.15f;
+
+	/// <summary>
+	/// Upgrade modes a machine can offer for each of primary and secondary.
+	/// </summary>
+	protected const int ModesPerSide = 3;
 
 	// Four tests for whether we should spawn an object, each implement one of these depending on the spawn rules
 
@@ -360,10 +382,17 @@
 	#region My Supplementary Methods
 	/// <summary>
 	/// Static state alternates machines between primary (1) and secondary (-1) offers, and prevPick
-	/// stops a mode being offered twice in a level until ResetRNG.
+	/// stops a mode being drawn twice in a level until ResetRNG. A swapped offer can still repeat
+	/// one when every other mode of its side is taken.
 	/// </summary>
 	protected static int PrevMachine = 0;
 	protected static List<int> prevPick = new List<int>();
+
+	/// <summary>
+	/// Modes that machines swapped to at play time. Kept apart from prevPick so that what the player
+	/// does never changes the draws made by level generation.
+	/// </summary>
+	protected static List<int> swappedPicks = new List<int>();
 
 	private float rumble = 0.02f;
 	private bool Rumbling = true;
@@ -438,8 +467,18 @@
 	}
 
 	private void Update() {
+		// This runs ahead of the sign and the Interact check, so neither of them ever sees an offer
+		// that the player already owns.
+		if (SwapOwnedOffer && IncomingPrimary == -1 && TrySwapOwnedOffer()) {
+			// Only a sign that was already showing needs to draw attention to the change.
+			if (_SignSet) {
+				StartCoroutine(BlinkSigns());
+			}
+			_SignSet = false;
+		}
+
 		// The sign is set only once a primary is chosen and this machine has an offer; the player
-		// may choose a primary after the machine spawns.
+		// may choose a primary after the machine spawns. A swapped offer sets it again.
 		if (!_SignSet) { //re-check to see if the gun the player has is no longer choosen
 			if (StrafeMan_Controller.playerComponent.PrimaryWeapon != StrafeMan_Controller.primaryGun.UnChoosen) {
 				if (OutPrimary != -1 || OutSecondary != -1) {
@@ -450,7 +489,8 @@
 			}
 		}
 
-		// IncomingPrimary stays non -1 after a use, so each machine takes a gun only once.
+		// IncomingPrimary stays non -1 after a use, so each machine takes a gun only once and its
+		// offer is fixed from then on.
 		if (Input.GetButtonDown("Interact") && Vector3.Distance(StrafeMan_Controller.playerComponent.transform.position, transform.position) < 2.5f && IncomingPrimary == -1)
 		{
 			TryUseMachine();
@@ -558,6 +598,7 @@
 	public static void ResetRNG() {
 		PrevMachine = 0;
 		prevPick.Clear();
+		swappedPicks.Clear();
 		hasGun = false;
 	}
 
@@ -620,6 +661,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes this machine's offer if the player's gun already has that mode. Returns true when the
+	/// offer changed, in which case the sign has to be set again.
+	/// </summary>
+	private bool TrySwapOwnedOffer() {
+		// Until a primary is chosen there is no gun to compare the offer with.
+		if (StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.UnChoosen) {
+			return false;
+		}
+		UpgradeWeaponTypes Installed = StrafeMan_Controller.playerComponent.UpgradeWeaponType;
+		if (Installed == null) {
+			return false;
+		}
+
+		if (OutPrimary != -1 && OutPrimary == Installed.currentPrimaryFire) {
+			OutPrimary = PickReplacement(OutPrimary, 0);
+			return true;
+		}
+		// The offered secondary is in the +4 shifted form, the installed one is not.
+		if (OutSecondary != -1 && OutSecondary == Installed.currentSecondaryFire + 4) {
+			OutSecondary = PickReplacement(OutSecondary, 4);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds another mode on the same side as current, where shift is 0 for primaries and 4 for
+	/// secondaries. Modes that no machine in this level has offered come first.
+	/// </summary>
+	private int PickReplacement(int current, int shift) {
+		// Steps through the modes in order instead of using LevelGenManager.Random, because a draw
+		// at play time would disturb the seeded sequence.
+		int fallback = current;
+		for (int step = 1; step < ModesPerSide; step++) {
+			int candidate = (current - shift - 1 + step) % ModesPerSide + 1 + shift;
+			if (!prevPick.Contains(candidate) && !swappedPicks.Contains(candidate)) {
+				swappedPicks.Add(candidate);
+				return candidate;
+			}
+			if (fallback == current) {
+				fallback = candidate;
+			}
+		}
+		// Every other mode is taken, and repeating one still beats offering what the player has.
+		return fallback;
+	}
+
 	protected void SetSign() {
 		//safety stuff
 		int ToChange = -1;
@@ -669,6 +758,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Blinks the signs to show that the offer changed. Each pass ends with the signs visible.
+	/// </summary>
+	private IEnumerator BlinkSigns() {
+		for (int i = 0; i < SignBlinks; i++) {
+			SetSignsVisible(false);
+			yield return new WaitForSeconds(SignBlinkTime);
+			SetSignsVisible(true);
+			yield return new WaitForSeconds(SignBlinkTime);
+		}
+	}
+
+	private void SetSignsVisible(bool visible) {
+		for (int i = 0; i < Signs.Length; i++) {
+			Signs[i].enabled = visible;
+		}
+	}
+
 	protected IEnumerator Rumble() {
 		float waitTime = 0.05f;
 		InnerWorkings = Strafe_Utils.PlayAudioAt("GunUpgrade_InnerWorkings_Loopable", AudioCenter + transform.up * -1, 1f, 1f, 0f, StrafeMan_Controller.playerComponent.sounds.EnvironmentReactions, false);
